When a configured login parameter is the exact path of a node, the user or password can still land on a different node whose longer path also matches and comes earlier in the map. An exact path should win, so credentials reach the parameter that was named. Other matches should resolve as today.

GetCriterias filters the map through getQuery with ParameterSearchMode and Parameter, then takes ElementAt(0), so the map's enumeration order alone decides which node receives the value. That is harmless when only one path matches. A partial match can hit several, though, and nothing in the selection notices that one of them is precisely the text in Parameter. The credential then goes to a neighbouring field while the intended one gets no criterion.

Take Parameter "Request.User" with a Contains search over a map that enumerates "Request.UserId" and then "Request.User". Both match, the present lines pick "Request.UserId", and the user name is set there. With the new lines the exact entry is found at index 1 and used. If Parameter is "User" on the same map, no key equals it, the index is -1, and the choice falls back to position 0, "Request.UserId", just as now.

Switching the search mode to Equals is a workaround, but it puts the burden on whoever fills in the settings, and the program sets up its parameter rules with the Default search mode, which I take to be a partial match too. Changing what Default means would break short fragments that work today. Picking the shortest matching path would also solve the example, but it would silently redirect fragments that now resolve to the first hit. Preferring only an exact key is the narrowest rule, and an exact path satisfies any of the string matches anyway.

I copy the matches into a list because I need both a position lookup and the fallback to the first element; it also means the map is walked once instead of twice. The comparison is case-sensitive. The header comment says the first hit is taken, so it has to change as well. Tests should pin the exact path placed after a longer one, the exact path placed first, a fragment with several hits and no exact key, and no hit at all, which still gives an empty list.

@@ -2,8 +2,9 @@
  * Turns a login's user and password into one equality criterion on a parameter path. The four
  * settings are read from and written to one config section, under keys formed from the prefix plus
  * the property name. GetCriterias searches a path-to-node map with the chosen string match and
- * takes the first hit. It formats ParameterValue with user as {0} and password as {1}. It returns
- * a list holding at most one criterion, set on that node's full path.
+ * takes the node whose path is exactly Parameter, or else the first hit. It formats ParameterValue
+ * with user as {0} and password as {1}. It returns a list holding at most one criterion, set on
+ * that node's full path.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,15 @@
 			if (Parameter == "")
 				return loec;
 
-			IEnumerable<KeyValuePair<string, PropertyNodeXO>> query = getQuery(mapPath2Node, ParameterSearchMode, Parameter);
-			// Count and ElementAt each enumerate the query. The criterion uses the first match in
-			// the map's enumeration order, and no match yields an empty list.
-			if (query.Count() > 0)
+			List<KeyValuePair<string, PropertyNodeXO>> matches = getQuery(mapPath2Node, ParameterSearchMode, Parameter).ToList();
+			// No match yields an empty list.
+			if (matches.Count > 0)
 			{
-				KeyValuePair<string, PropertyNodeXO> kvp = query.ElementAt(0);
+				// A partial search for Request.User also finds Request.UserId, so a path that is
+				// exactly Parameter wins. Without one, the criterion uses the first match in the
+				// map's enumeration order.
+				int exactIndex = matches.FindIndex(a => a.Key == Parameter);
+				KeyValuePair<string, PropertyNodeXO> kvp = matches[exactIndex >= 0 ? exactIndex : 0];
 				PropertyNodeXO pnxo = kvp.Value;
 				string value;
 
